Deselecting an electrode with its size button does not always remove that electrode from the titration assay's size list. The removal loop in each of the six button handlers skips an entry whenever something earlier in the list is removed. A second entry for the same electrode, or one that slides into place after a reference marker is dropped, can survive. The list then still names an electrode whose size property has just been reset to {0, 0}. Clicking to deselect should remove every entry for that electrode, and its unused marker, wherever they sit in the list.

All six size button handlers share one removal routine, with only the electrode number changing. When the button shows the accent colour, orange or cornflower blue and the list holds more than one entry, a `for` loop walks `ElectrodeNrSize` by index. Each entry the loop reaches whose first element is N is removed with `RemoveAt(i)`. On every pass the loop also checks whether any entry with a nonzero first element still has N as its second element. If none does and a `{0, N}` marker exists, a `foreach` finds the marker, removes it and breaks. After the loop, the handler resets the matching `ElectrodeNSize` to a fresh `{0, 0}`.

The loop advances `i` after every pass whether or not anything was removed. When `RemoveAt(i)` fires, the entry that was at `i + 1` moves down to `i`, and the next pass reads `i + 1`, so that entry is never examined. The marker removal has the same flaw in a worse form. The marker can sit at any index, and when it sits at or before `i` every later entry shifts down by one, so again one entry is skipped. `Count` is re-read on each pass, which only keeps the index in range. It does nothing about the shift.

Take electrode 1 and the list [{0,1},{1,0},{2,0}]. At i = 0 the marker does not match `[i][0] == 1`. No entry references 1, so the marker is removed and the list becomes [{1,0},{2,0}]. The loop moves to i = 1 and sees {2,0}, and then it ends. The result is [{1,0},{2,0}], and `Electrode1Size` is still reset to {0, 0}, so the list and the property disagree. A second case is [{1,0},{1,0},{2,0}]. The first {1,0} is removed, the second slides to index 0, the loop reads index 1 and finishes with [{1,0},{2,0}]. Whether duplicates can really arise depends on how the button backgrounds are kept in step, which probably happens elsewhere. The loop should be correct either way.

My fix has two small parts and leaves the structure of each handler alone. First, the index steps back after a removal: `RemoveAt(i--)` removes the entry and leaves `i` one lower, so the loop's `i++` lands on the same slot again and checks the entry that moved in. Second, after the marker is removed inside the `foreach` and before the `break`, `i` is set to -1. The loop then restarts from index 0 on the next pass. I restart because the marker's position relative to `i` is unknown at that point, and a rescan is the simplest way to make sure nothing was skipped. The rescan is cheap and harmless. Entries before `i` have already been checked, so checking them again removes nothing new. The marker test then finds no marker and does nothing. Every restart follows a removal, so the loop always ends.

Two other ways suggest themselves. Running the loop backwards looks natural, but it breaks when the marker is removed in the same pass as an entry. The list then shrinks by two, and the next index `i - 1` can fall one past the end and throw. `RemoveAll` with a predicate would be shorter, but it depends on `ElectrodeNrSize` being exactly a `List<int[]>`. That is probably true, given that the slider handlers assign a new `List<int[]>` to it, but I would still have to confirm it. It would also mean rewriting the marker logic in every handler. Changing the loop variable keeps each handler's shape and its `foreach`-then-`break` pattern, which already avoids modifying a list while enumerating it.

Now the new lines on the first example. At i = 0 the marker is removed and `i` becomes -1, then 0 after the increment. The list is [{1,0},{2,0}]. `[0][0] == 1`, so `RemoveAt(0)` runs and `i` becomes -1. The marker test finds nothing, `i` returns to 0, {2,0} stays, and the loop ends with [{2,0}]. For the duplicate case, each {1,0} is removed in turn at index 0 and the result is again [{2,0}]. The list now matches the reset `Electrode1Size`.

Edge cases. After `RemoveAt(i--)`, `i` can be -1 for the rest of that pass, but the marker check in the same pass does not use `i`, so nothing reads a negative index. With no match and no marker the loop behaves exactly as before. The `Count > 1` guard is unchanged, so a list with a single entry is still left alone. The comment's example, where [{1,0}] alone stays, still holds. Entries for other electrodes, and markers still referenced by another electrode, are kept as they are today.

The comments in the electrode 1 handler describe the removal by index and the `foreach`/`break` pattern. I am extending the first to say that `i` steps back. Next to the new assignment I am adding a note on why the scan restarts. The other comments stay true as written. That includes the one saying `Count` is re-read on every pass, and the one saying the marker check runs on every pass.

A test should cover, for at least one electrode number: a marker before the electrode's entry, as in [{0,1},{1,0},{2,0}] → [{2,0}]; two adjacent entries for the same electrode; an entry followed by its own marker; and a marker that must stay because another electrode still references it, such as [{1,0},{3,2},{0,2},{2,0}] when deselecting 2, which should end as [{1,0},{3,2},{0,2}]. The same behaviour must hold in all six handlers, so a parameterised test over N from 1 to 6 is the right shape.

@@ -80,9 +80,10 @@
                     for (int i = 0; i < selected.ElectrodeNrSize.Count; i++)
                     {
                         // Entries whose first element is 1 belong to electrode 1 and are removed
-                        // by index.
+                        // by index; i steps back so the entry that moves into the freed slot is
+                        // checked on the next pass instead of being skipped.
                         if (selected.ElectrodeNrSize[i][0] == 1)
-                            selected.ElectrodeNrSize.RemoveAt(i);
+                            selected.ElectrodeNrSize.RemoveAt(i--);
 
                         // This check runs on every pass, not only after a removal, so an entry {0,
                         // 1} is dropped once no entry with a nonzero first element still has 1 in
@@ -99,6 +100,10 @@
                                     if (e1[0] == 0 && e1[1] == 1)
                                     {
                                         selected.ElectrodeNrSize.Remove(e1); 
+                                        // The marker may have sat before i, shifting later
+                                        // entries down by one; the scan restarts from index 0
+                                        // so none of them is skipped.
+                                        i = -1;
                                         break;
                                     }
                                 }
@@ -140,7 +145,7 @@
                     for (int i = 0; i < selected.ElectrodeNrSize.Count; i++)
                     {
                         if (selected.ElectrodeNrSize[i][0] == 2)
-                            selected.ElectrodeNrSize.RemoveAt(i);
+                            selected.ElectrodeNrSize.RemoveAt(i--);
 
                         // As in the electrode 1 handler, the marker {0, 2} is removed only when no
                         // measured electrode still uses 2 as its reference.
@@ -153,6 +158,7 @@
                                     if (e1[0] == 0 && e1[1] == 2)
                                     {
                                         selected.ElectrodeNrSize.Remove(e1);
+                                        i = -1;
                                         break;
                                     }
                                 }
@@ -192,7 +198,7 @@
                     for (int i = 0; i < selected.ElectrodeNrSize.Count; i++)
                     {
                         if (selected.ElectrodeNrSize[i][0] == 3)
-                            selected.ElectrodeNrSize.RemoveAt(i);
+                            selected.ElectrodeNrSize.RemoveAt(i--);
 
                         // An entry {0, 3} is kept while any entry with a nonzero first element
                         // still has 3 in its second element.
@@ -205,6 +211,7 @@
                                     if (e1[0] == 0 && e1[1] == 3)
                                     {
                                         selected.ElectrodeNrSize.Remove(e1);
+                                        i = -1;
                                         break;
                                     }
                                 }
@@ -242,7 +249,7 @@
                     for (int i = 0; i < selected.ElectrodeNrSize.Count; i++)
                     {
                         if (selected.ElectrodeNrSize[i][0] == 4)
-                            selected.ElectrodeNrSize.RemoveAt(i);
+                            selected.ElectrodeNrSize.RemoveAt(i--);
 
                         if (!selected.ElectrodeNrSize.Any(x => x[0] != 0 && x[1] == 4))
                         {
@@ -253,6 +260,7 @@
                                     if (e1[0] == 0 && e1[1] == 4)
                                     {
                                         selected.ElectrodeNrSize.Remove(e1);
+                                        i = -1;
                                         break;
                                     }
                                 }
@@ -292,7 +300,7 @@
                     for (int i = 0; i < selected.ElectrodeNrSize.Count; i++)
                     {
                         if (selected.ElectrodeNrSize[i][0] == 5)
-                            selected.ElectrodeNrSize.RemoveAt(i);
+                            selected.ElectrodeNrSize.RemoveAt(i--);
 
                         if (!selected.ElectrodeNrSize.Any(x => x[0] != 0 && x[1] == 5))
                         {
@@ -303,6 +311,7 @@
                                     if (e1[0] == 0 && e1[1] == 5)
                                     {
                                         selected.ElectrodeNrSize.Remove(e1);
+                                        i = -1;
                                         break;
                                     }
                                 }
@@ -340,7 +349,7 @@
                     for (int i = 0; i < selected.ElectrodeNrSize.Count; i++)
                     {
                         if (selected.ElectrodeNrSize[i][0] == 6)
-                            selected.ElectrodeNrSize.RemoveAt(i);
+                            selected.ElectrodeNrSize.RemoveAt(i--);
 
                         if (!selected.ElectrodeNrSize.Any(x => x[0] != 0 && x[1] == 6))
                         {
@@ -351,6 +360,7 @@
                                     if (e1[0] == 0 && e1[1] == 6)
                                     {
                                         selected.ElectrodeNrSize.Remove(e1);
+                                        i = -1;
                                         break;
                                     }
                                 }
